The invoice JSON's references, additional expenses, installments and lines are each built by the same hand-written routine: create an array, loop over the source, collect the objects, then attach the array only if it has something in it. Two of these places use foreach and two use ForEach with a multi-line lambda, so the field mapping is buried in bookkeeping and the rule that empty collections are omitted is written four times. State that rule once, and let each section show only its key, its source and its fields. The JSON sent to the Service Layer must stay exactly the same.

The four methods that fill the collections of the invoice JSON all do the same job in the same shape. Each creates an empty SimpleJson.JsonArray, walks a collection of notaFiscalSap, builds one JsonObject per element, adds it to the array, and finally asks Any() before putting the array into notaFiscalJson. Only the key, the source and the AddNew calls differ. To see which fields an installment carries, I have to read past an accumulator that says nothing about installments.

The looping style also varies for no reason. PreencherNotasReferencia and PreencherDespesasDocumento use a foreach statement, while PreencherParcelasDocumento and PreencherLinhasDoDocumento call ForEach with a statement lambda that mutates an array captured from outside. The second form is the more awkward one: it looks functional but exists purely for its side effect. Nothing in the bodies needs one style or the other.

The more important point is the rule hidden in the tail of each method. A collection with no elements must leave its key out of the JSON entirely, rather than send an empty array. That is a decision about the payload, and today it is four separate if statements. Someone adding a fifth collection by copying one of these methods can easily lose the check, and nothing would point it out.

I want one private generic method, AdicionarColecao, that owns the array, the loop and the emptiness check. It takes the target object, the key, the source sequence and a function from one element to its JsonObject. Each Preencher method then becomes a single call whose lambda builds and returns the object. The lambda has a result instead of a side effect, which is what makes it clearer than the ForEach calls it replaces. The method names and signatures of the four helpers stay as they are, so whatever calls them needs no adjustment.

The smaller option is to turn the two ForEach calls into foreach and stop there. That makes the loops look alike but leaves four accumulators and four copies of the omission rule, so the main weakness survives. Another option is to have each method return its array and leave the Any() check to the calling code, but that only moves the repetition. Keeping the key, source and mapping together in one call reads best to me.

Inside the shared method I prefer a plain foreach over Select. Select would raise ArgumentNullException for a null source, whereas foreach over a null sequence raises NullReferenceException, which is what the reference loop does now and what calling ForEach on a null list does too. The expenses go through OrderBy before the loop, and that call stays in the argument, so a null Despesas still fails in OrderBy as before. A refactoring of this kind should not change which exception surfaces.

Take an invoice whose Despesas holds DespesaCodigo 5 followed by DespesaCodigo 2. Under the present lines OrderBy yields 2 and then 5, two objects enter despesasDocumento, and the array goes in under DocumentsAdditionalExpenses in that order. Under the new lines the same ordered sequence is passed to AdicionarColecao, which maps 2 first and 5 second and adds the array under the same key. Each object gets the same two AddNew calls with the same arguments, so its content does not move either.

Now take an invoice with an empty Parcelas. Today the ForEach body never runs, notaParcelasJson stays empty, Any() is false, and DocumentInstallments does not appear. With the new lines the foreach in the shared method has nothing to map, itensJson.Any() is false, and the key is again absent. With a single installment both versions add an array of one object. The array is attached only after every element has been mapped, as now, so a failure halfway through still leaves that key unset.

Some details need care. The reference mapping calls ObterTipoDocumentoRef inside its selector, so PreencherNotasReferencia has to remain an instance method even though the shared method can be static. The empty comparison object passed to AddNew is created per element today, and I keep it inside each lambda rather than hoisting it, because whether AddNew treats it as read-only still has to be checked. The element type is inferred from the source, so no call needs an explicit type argument. Func and IEnumerable call for the System and System.Collections.Generic imports. The comments about ordering and omitted keys remain true where they stand.

A test should pin the payload, not the helper. With a fake IServiceLayerApi or a captured request body, one case would have all four collections populated and compare keys, element order and fields, with the expenses deliberately unsorted. A second would have all four empty and assert that DocumentReferences, DocumentsAdditionalExpenses, DocumentInstallments and DocumentLines are missing, not present as empty arrays. Those two cases cover the only behaviour that this restructuring could disturb.

@@ -6,6 +6,8 @@
  * reply, and the DocEntry from it is returned. Cancelar posts to the Cancel action of an existing
  * invoice, addressed by its DocumentoId.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -103,9 +105,7 @@
         /// </summary>
         private void PreencherNotasReferencia(NotaFiscalSap notaFiscalSap, SimpleJson.JsonObject notaFiscalJson)
         {
-            var notasReferenciaJson = new SimpleJson.JsonArray();
-
-            foreach (var notaFiscalReferenciaSap in notaFiscalSap.NotasReferencia)
+            AdicionarColecao(notaFiscalJson, "DocumentReferences", notaFiscalSap.NotasReferencia, notaFiscalReferenciaSap =>
             {
                 var notaReferenciaConst = new NotaFiscalReferenciaSap();
                 var notaReferenciaJson = new SimpleJson.JsonObject();
@@ -113,20 +113,15 @@
                 notaReferenciaJson.AddNew("RefDocEntr", notaFiscalReferenciaSap, notaReferenciaConst, x => x.DocumentoId);
                 notaReferenciaJson.AddNew("RefObjType", notaFiscalReferenciaSap, notaReferenciaConst, x => ObterTipoDocumentoRef(x.DocumentotTipo));
 
-                notasReferenciaJson.Add(notaReferenciaJson);
-            }
-
-            if (notasReferenciaJson.Any())
-                notaFiscalJson.Add("DocumentReferences", notasReferenciaJson);
+                return notaReferenciaJson;
+            });
         }
 
         private static void PreencherDespesasDocumento(NotaFiscalSap notaFiscalSap, SimpleJson.JsonObject notaFiscalJson)
         {
-            var despesasDocumento = new SimpleJson.JsonArray();
-
             // Expenses are sent sorted by DespesaCodigo, so the array order need not match the
             // order of Despesas; an empty list leaves DocumentsAdditionalExpenses out.
-            foreach (var notaFiscalDespesaSap in notaFiscalSap.Despesas.OrderBy(c => c.DespesaCodigo))
+            AdicionarColecao(notaFiscalJson, "DocumentsAdditionalExpenses", notaFiscalSap.Despesas.OrderBy(c => c.DespesaCodigo), notaFiscalDespesaSap =>
             {
                 var notaDespesaConst = new NotaFiscalDespesaSap();
                 var despesaDocumentoJson = new SimpleJson.JsonObject();
@@ -134,19 +129,15 @@
                 despesaDocumentoJson.AddNew("ExpnsCode", notaFiscalDespesaSap, notaDespesaConst, x => x.DespesaCodigo);
                 despesaDocumentoJson.AddNew("LineTotal", notaFiscalDespesaSap, notaDespesaConst, x => x.TotalDaLinha);
 
-                despesasDocumento.Add(despesaDocumentoJson);
-            }
-
-            if (despesasDocumento.Any())
-                notaFiscalJson.Add("DocumentsAdditionalExpenses", despesasDocumento);
+                return despesaDocumentoJson;
+            });
         }
 
         private static void PreencherParcelasDocumento(NotaFiscalSap notaFiscalSap, SimpleJson.JsonObject notaFiscalJson)
         {
-            var notaParcelasJson = new SimpleJson.JsonArray(); 
             // Installments keep the list order of Parcelas, each with due date, percentage and
             // amount; DocumentInstallments is added only when at least one exists.
-            notaFiscalSap.Parcelas.ForEach(notaFiscalParcelaSap => 
+            AdicionarColecao(notaFiscalJson, "DocumentInstallments", notaFiscalSap.Parcelas, notaFiscalParcelaSap =>
             {
                 var notaParcelaConst = new NotaFiscalParcelaSap();
                 var notaFiscalParcelaJson = new SimpleJson.JsonObject();
@@ -155,20 +146,15 @@
                 notaFiscalParcelaJson.AddNew("Percentage", notaFiscalParcelaSap, notaParcelaConst, x => x.Percentual);
                 notaFiscalParcelaJson.AddNew("Total", notaFiscalParcelaSap, notaParcelaConst, x => x.ValorParcela);
 
-                notaParcelasJson.Add(notaFiscalParcelaJson);
-            });
-
-            if (notaParcelasJson.Any())
-                notaFiscalJson.Add("DocumentInstallments", notaParcelasJson);
+                return notaFiscalParcelaJson;
+            });
         }
 
         private static void PreencherLinhasDoDocumento(NotaFiscalSap notaFiscalSap, SimpleJson.JsonObject notaFiscalJson)
         {
-            var notaFiscalLinhasJson = new SimpleJson.JsonArray();
-
             // Lines keep the order of Linhas and carry their DocumentoId and LinhaId as DocEntry
             // and LineNum; DocumentLines is omitted when Linhas is empty.
-            notaFiscalSap.Linhas.ForEach(notaFiscalLinhaSap =>
+            AdicionarColecao(notaFiscalJson, "DocumentLines", notaFiscalSap.Linhas, notaFiscalLinhaSap =>
             {
                 var notaLinhaConst = new NotaFiscalLinhaSap();
                 var notaFiscalLinhaJson = new SimpleJson.JsonObject();
@@ -185,11 +171,27 @@
                 notaFiscalLinhaJson.AddNew("LineTotal", notaFiscalLinhaSap, notaLinhaConst, x => x.TotalLinha);
                 notaFiscalLinhaJson.AddNew("WTLiable", notaFiscalLinhaSap, notaLinhaConst, x => x.SujeitoIrf);
 
-                notaFiscalLinhasJson.Add(notaFiscalLinhaJson);
-            });
-
-            if (notaFiscalLinhasJson.Any())
-                notaFiscalJson.Add("DocumentLines", notaFiscalLinhasJson);
+                return notaFiscalLinhaJson;
+            });
+        }
+
+        /// <summary>
+        /// Maps each item to a JSON object in enumeration order and adds the resulting array under
+        /// chave; with no items the key is left out of notaFiscalJson.
+        /// </summary>
+        private static void AdicionarColecao<T>(
+            SimpleJson.JsonObject notaFiscalJson,
+            string chave,
+            IEnumerable<T> itens,
+            Func<T, SimpleJson.JsonObject> obterItemJson)
+        {
+            var itensJson = new SimpleJson.JsonArray();
+
+            foreach (var item in itens)
+                itensJson.Add(obterItemJson(item));
+
+            if (itensJson.Any())
+                notaFiscalJson.Add(chave, itensJson);
         }
 
         /// <summary>
